The daily changes chart draws one column per scraped item, and the only overlay it offers is the trend line. When changes jump from day to day, it is hard to see how a typical recent week compares with an earlier one.

Please add an optional line per category showing the average daily change over the trailing seven calendar days, with its own legend name and tooltip. It should be a public switch on the chart, like ShowTrendLine, off by default and independent of it. Only the daily changes chart needs to draw it.

In the daily changes chart, each category gets a series from CreateSeries, which is placed in ChartObj.Series, and after that the only optional step is the one guarded by ShowTrendLine. A trend line is probably a single straight fit over the whole range, so it tells me the general direction but not that one week was busy and the next was quiet. The raw columns hold that information, but a single large day easily dominates what the eye sees. A trailing average fills the gap between those two views.

I want the switch to sit beside ShowTrendLine on the base class and start as false in the same constructor. The code that owns the charts probably holds them as RepChart, so a property found only on the derived class would force a cast there. The cost is that a chart which does not draw the average simply ignores the property, so its summary has to say which chart honours it. The drawing itself belongs in ChartDailyChanges, because an average of daily changes only means something where the points are daily changes. On a running total it would mostly be a delayed copy of the same line.

The main decision is what seven days means. Averaging the last seven points is simpler, but points exist only for days with a scraped item, and nothing here guarantees one every day. Suppose a category has a change of 100 on 1 March and the next item, with 40, on 12 March. A seven-point window gives 70 on 12 March, mixing in a value eleven days old. With a calendar window the point for 1 March has dropped out and the average is 40. I therefore compare whole days taken from XValue, where one unit is one day, and use Math.Floor so that the time of day of a scrape cannot move a point in or out of the window.

For an unbroken run, take changes of 10, 20, 30, 40, 50, 60, 70 and 150 on 1 to 8 March. Today the chart shows those eight columns and, if asked, a trend line. With the new switch on, the line reads 40 on 7 March, which is 280 over seven days. On 8 March the first day leaves the window, so the sum is 420 and the average is 60. The spike is visible but no longer overwhelms the picture.

The divisor is the number of points inside the window, not a fixed seven. At the start of the range fewer days are available, so the first point equals its own column and the second is the mean of two. Leaving the line out until a full week exists would be stricter, but a short selected period would then show almost nothing. Dividing by seven regardless would pull the early values down and suggest a rise that never happened. The partial start is worth stating in the comment on the method.

A running sum with an index to the oldest point still in the window keeps this to one pass. It relies on the items being in date order, which is probably how the collection is filled, though that should be checked. The inner loop cannot run past the current point, because that point's own day is always later than the cutoff, so the divisor is at least one. As with the trend line, I require more than one item, since a line through a single point shows nothing.

Both overlays can be on together, so they must be distinguishable. I give the average a dashed line two pixels wide, coloured like its category when there are several and black when there is only one. The series name is the category name followed by "Weekly Average", which keeps it unique in the series collection and readable in the legend. The tooltip shows one decimal, because an average of whole numbers is often not whole.

A test should pin down the two examples above, the partial averages at the start, and two scrapes at different times of day exactly seven days apart, where the older one must be excluded. It should also confirm that with the switch off no additional series appears, and that switching the average on does not require ShowTrendLine. The Y axis needs no new handling for the upper end, since an average never exceeds the largest value it is made from.

@@ -27,6 +27,10 @@
         /// Switch to show/hide Trend Line in the chart
         /// </summary>
         public bool ShowTrendLine { get; set; }
+        /// <summary>
+        /// Switch to show/hide the trailing seven-day average. Only the daily changes chart draws it.
+        /// </summary>
+        public bool ShowWeeklyAverage { get; set; }
         #endregion
 
         #region Private & Protected Data Members
@@ -53,6 +57,7 @@
         /// <param name="name"></param>
         public RepChart( string name ) {
             ShowTrendLine = false;
+            ShowWeeklyAverage = false;
             InitSeriesColors();
 
             ChartObj = new Chart();
@@ -433,6 +438,9 @@
                     dataFound = dataFound || (seriesList.Count > 0);
                     Series series = CreateSeries( category, seriesList );
                     ChartObj.Series[category.ToString()] = series;
+                    // A single item has nothing to average with
+                    if (ShowWeeklyAverage && seriesList.Count > 1)
+                        AddWeeklyAverageLine( series, categories.Count );
                     if (ShowTrendLine) {
                         // Calcualte trend line
                         if (seriesList.Count > 1)
@@ -487,6 +495,42 @@
             maxY = unit * 100; // Note that Change-Value is commonly lower in a day,  
             // so 100 cap is fine for normalizing purpose.
             return maxY;
+        }
+
+        /// <summary>
+        /// Adds a line with the average daily change over the trailing seven calendar days.
+        /// Points near the start of the range average only the days available so far.
+        /// </summary>
+        /// <param name="series">The daily changes series to be averaged, in date order</param>
+        /// <param name="categoryCount">Number of categories shown in the chart</param>
+        private void AddWeeklyAverageLine( Series series, int categoryCount ) {
+            const int windowDays = 7;
+            int len = series.Points.Count;
+            Series averageLine = new Series( string.Format( "{0} Weekly Average", series.Name ), len );
+            averageLine.ChartArea = ChartObj.ChartAreas[0].Name;
+            averageLine.ChartType = SeriesChartType.Line;
+            averageLine.XValueType = ChartValueType.Date;
+            averageLine.YValueType = ChartValueType.Double;
+            averageLine.Color = categoryCount > 1 ? series.Color : Color.Black;
+            // Dashed, so that it can be told apart from the trend line
+            averageLine.BorderDashStyle = ChartDashStyle.Dash;
+            averageLine.BorderWidth = 2;
+            averageLine.ToolTip = "#SERIESNAME\n#VALX{dd MMM yyyy}\n#VALY{N1}";
+
+            int first = 0; // oldest point still inside the window
+            double sum = 0;
+            for (int n = 0; n < len; n++) {
+                sum += series.Points[n].YValues[0];
+                // Whole days are compared, so the time of day of a scrape does not matter and
+                // days without an item do not stretch the window.
+                double day = Math.Floor( series.Points[n].XValue );
+                while (Math.Floor( series.Points[first].XValue ) <= day - windowDays) {
+                    sum -= series.Points[first].YValues[0];
+                    first++;
+                }
+                averageLine.Points.AddXY( series.Points[n].XValue, sum / (n - first + 1) );
+            }
+            ChartObj.Series.Add( averageLine );
         }
 
         /// <summary>
